For instance segmentation, predicted masks are cut to the element's ROI, but the precision figures compare them with ground-truth masks at full size. An object that crosses the ROI border is therefore marked down even when everything inside the ROI is found, and an object wholly outside it counts as a miss that no prediction can avoid. Precision, both per element and overall, should judge only the ground truth inside the ROI. The ground-truth contours in the element statistics should show that same part, so the picture agrees with the number. Elements whose masks lie inside the ROI should score as before.

The trouble is an asymmetry between the two sides of one comparison. In ParseSolvingResults each heatmap is thresholded into a region, that region is intersected with the rendered ROI, and the instance is stored only if pixels remain. So everything in PredictedObjects that comes from solving is already limited to the ROI. Both precision methods then take the masks from LastTrainedObjects exactly as they are, cast them to ObjectMask and hand them over as ground truth. Nothing limits that side.

A concrete case shows the cost. Take a trained mask of 40 by 20 pixels, 800 in all, with an ROI whose border runs through the middle and leaves 400 of them inside. Suppose the network marks the object perfectly. The stored prediction has 400 pixels, because the rest is cut away, while the ground truth still has 800. If the matching uses intersection over union, as it probably does, the best reachable value is 400 over 800, which is 0.5. With the ground truth cut the same way it is 400 over 400, which is 1.

The second case is worse. A trained mask of 300 pixels lying wholly outside the ROI goes into the ground truth today, yet any prediction there intersects to nothing and is never added. It is a miss by construction, and it presumably pulls recall down for its class. After the change that mask leaves no pixels inside the ROI, so it does not enter the comparison at all.

One alternative is to stop cutting the predictions. That would make the two sides equal in size, but it would put instances into PredictedObjects that the user has excluded through the ROI, and it would change what GetElementStatistics and every other reader of those lists receives. The cut on the prediction side is right, and the ground truth has to follow it.

Another alternative is to cut the masks in LastTrainedObjects once and keep them that way. I don't want that, because those entries record what was trained on, and shrinking them would lose data for good; a later, larger ROI could not bring the pixels back. Working on temporary copies at the moment of scoring leaves the trained objects untouched.

Both sides should obey one rule, so I put the rule in one place. CreateMaskInsideRoi takes a region, the rendered ROI and a class, and returns either a mask holding the intersection or null when that is empty. ParseSolvingResults uses it for predictions and CutGroundTruthToRoi uses it for trained masks. The test against null that ParseSolvingResults makes on roi goes away with this, since roi there is a freshly constructed region and can never be null.

In ParseSolvingResults the results must not move. The class check still comes before anything is built, the heatmap counter still advances only for instances that pass it, and the bounding rectangle and score are still set only on an object that has pixels left. The one difference is that the ObjectMask is created after the intersection, so an instance that is skipped or empty no longer produces an object that is thrown away.

The two precision methods each build the same kind of pair list from LastTrainedObjects and PredictedObjects. If I added the cut to both I would have the same rendering and cleanup twice, so I let them share ComputePrecisionInsideRoi, which accepts a sequence of elements. The overall method passes its whole sequence; the single-element method keeps its early returns for a null, unknown or untrained element and passes just that one. Skipping untrained elements and finding predictions by the position in Elements both stay as they are.

Ownership needs care, because every copy holds a RoiShape. Mask.Set must copy the region it is given, since ParseSolvingResults already passes it a region that is disposed right afterwards, so I can safely dispose my temporary intersection too. The copies themselves are collected in a list and disposed in a finally block once the precision has been computed. That assumes AveragePrecisionResults holds computed figures and no reference to the compared masks; it probably does, but it is worth checking in the stats code.

The copies carry over the class and the bounding rectangle of the trained mask. I leave the rectangle as it was and do not recompute it for the cut shape, because the prediction's rectangle is the network's own scaled box and is not tightened after its cut either. If the stats code reads rectangles for ground truth, which I doubt for mask matching, that point would need another look.

The contours belong to the same change. GetElementStatistics puts MeanAveragePrecision and the outlines of the trained masks into one result, so a full outline beside a score for half the object would mislead. Drawing from CutGroundTruthToRoi means the outline runs along the ROI border where the object is cut, and a mask wholly outside gets no outline. Each copy is disposed after its contours are taken, as the paths are separate output. The instance segmentation report renderer also works from this config type, so it probably benefits if it reads these statistics.

There is one timing limit. Predictions are cut with the ROI in force when the answer is parsed, while the ground truth is cut with the ROI at the moment of scoring. If somebody edits the ROI in between, the two can differ until the element is solved again. Contours likewise follow the current ROI. This is no worse than today, where the ground truth ignores the ROI altogether, and solving again settles it.

A pair may now have an empty ground-truth list although the element was trained with masks. The same already happens for a trained element without any objects, so the stats code presumably copes, but it is a case to exercise. Cost is modest: one ROI rendering per scored element and one intersection per mask, the same kind of work that parsing an answer already does.

A test should pin down four things. A trained mask half outside the ROI with a perfect prediction inside scores the same as a mask fully inside with a perfect prediction. A mask entirely outside neither lowers the precision nor yields a contour. A mask entirely inside gives the same figure as before, because its intersection with the ROI is the mask itself. Finally, the regions in LastTrainedObjects have the same size after scoring as before it, which guards the decision to work on copies.

@@ -5,7 +5,8 @@
  * classes and masks; PrepareDeploy creates label folders and gives each mask its file name, which
  * DeployElement and SerializeTrainingRequest then use to write files and reference them in the
  * request XML. After solving, ParseSolvingResults turns returned instances into predicted masks,
- * which the mean-average-precision methods compare with the last trained ground truth. The
+ * which the mean-average-precision methods compare with the last trained ground truth, both
+ * sides being cut to the element's ROI. The
  * remaining overrides drive the editor display of marked regions, thumbnails, and annotation
  * import and export.
  */
@@ -258,6 +259,7 @@
         /// Returns null for a null element and an empty statistics object for an element not in
         /// Elements. Otherwise it fills masks and predictions by the element's index, and adds
         /// contours and per-element precision only when the element was part of the last training.
+        /// Contours outline only the part of each trained mask that lies inside the ROI.
         /// </summary>
         public override ElementStatistics GetElementStatistics(TrainingElement element)
         {
@@ -296,13 +298,15 @@
             {
                 result.AveragePrecisionResults = trainingElement.MeanAveragePrecision;
 
-                foreach (var region in trainingElement.Objects.OfType<ObjectMask>().Select(o => o.Mask.Region))
+                // The outlines come from the same cut ground truth that the precision is based on.
+                foreach (var mask in CutGroundTruthToRoi(element, trainingElement.Objects.OfType<ObjectMask>()))
                 {
                     var contours = new List<BravaRex.Path>();
                     // Contours follow pixel centers with eight-direction connectivity; the
                     // contours of all regions go into one flat list.
-                    AVL.RegionContours(region, RegionContourMode.PixelCenters, RegionConnectivity.EightDirections, contours);
+                    AVL.RegionContours(mask.Mask.Region, RegionContourMode.PixelCenters, RegionConnectivity.EightDirections, contours);
                     result.Contours.AddRange(contours);
+                    mask.Mask.Dispose();
                 }
             }
 
@@ -511,7 +515,6 @@
                     var instance = solutionResult.Answer.Instances[j];
                     var mapScaleX = ImageWidth / (float)solutionResult.SentImage.Width;
                     var mapScaleY = ImageHeight / (float)solutionResult.SentImage.Height;
-                    var newObject = new ObjectMask();
                     // Skips an instance whose ClassId is not the position of its ClassName in
                     // TrainedClasses; an unknown name gives -1 and never matches a valid id.
                     if (TrainedClasses.FindIndex(c => c.Name == instance.ClassName) != instance.ClassId)
@@ -519,7 +522,6 @@
                         continue;
                     }
 
-                    newObject.Class = TrainedClasses[instance.ClassId];
                     var rect = new Rectangle2D(
                         instance.BoundingBox.X * mapScaleX,
                         instance.BoundingBox.Y * mapScaleY,
@@ -533,20 +535,10 @@
                     using (var region = new Region())
                     {
                         AVL.ThresholdToRegion(image, null, 1.0f, null, 0f, region);
-                        if (roi != null)
-                        {
-                            using (var newRoi = new Region())
-                            {
-                                AVL.RegionIntersection(region, roi, newRoi);
-                                region.Reset(newRoi);
-                            }
-                        }
-
-                        if (region.Size > 0)
+                        var newObject = CreateMaskInsideRoi(region, roi, TrainedClasses[instance.ClassId]);
+                        if (newObject != null)
                         {
                             newObject.BoundingRectangle = rect;
-                            newObject.Mask = new RoiShape();
-                            newObject.Mask.Set(region);
                             newObject.Score = instance.Score;
                             PredictedObjects[index].Objects.Add(newObject);
                         }
@@ -598,21 +590,94 @@
         /// </summary>
         protected override AveragePrecisionResults ComputeOverallMeanAveragePrecision(IEnumerable<TrainingElement> elements)
         {
+            return ComputePrecisionInsideRoi(elements);
+        }
+
+        /// <summary>
+        /// Scores the predictions of every trained element against its last trained masks. The masks
+        /// are cut to the element's ROI first, since ParseSolvingResults has already cut the
+        /// predictions; the cut copies are disposed once the precision is computed.
+        /// </summary>
+        private AveragePrecisionResults ComputePrecisionInsideRoi(IEnumerable<TrainingElement> elements)
+        {
             var utils = new InstanceSegmentationStatsUtils(TrainedClasses.Select(c => c.Name).ToList());
-            var images =
-                elements.Select(el => LastTrainedObjects.FindIndex(o => o.Element == el))
-                    .Where(index => index > -1)
-                    .Select(
-                        index =>
-                            {
-                                // Predictions follow Elements, so they are found by the
-                                // element's position there.
-                                var gt = LastTrainedObjects[index].Objects.Cast<ObjectMask>().ToList();
-                                var predicted = PredictedObjects[Elements.IndexOf(LastTrainedObjects[index].Element)].Objects.Cast<ObjectMask>().ToList();
-                                return new ObjectDetectionStatsUtils<ObjectMask>.ImageObjects { GroundTruthObjects = gt, PredictedObjects = predicted };
-                            })
-                    .ToList();
-            return utils.ComputeMeanAveragePrecision(images);
+            var images = new List<ObjectDetectionStatsUtils<ObjectMask>.ImageObjects>();
+            var cutMasks = new List<ObjectMask>();
+            try
+            {
+                foreach (var element in elements)
+                {
+                    var lastTrained = LastTrainedObjects.FirstOrDefault(o => o.Element == element);
+                    if (lastTrained == null)
+                    {
+                        continue;
+                    }
+
+                    // Predictions follow Elements, so they are found by the element's position
+                    // there.
+                    var predicted = PredictedObjects[Elements.IndexOf(element)].Objects.Cast<ObjectMask>().ToList();
+                    var groundTruth = CutGroundTruthToRoi(element, lastTrained.Objects.Cast<ObjectMask>());
+                    cutMasks.AddRange(groundTruth);
+                    images.Add(new ObjectDetectionStatsUtils<ObjectMask>.ImageObjects { GroundTruthObjects = groundTruth, PredictedObjects = predicted });
+                }
+
+                return utils.ComputeMeanAveragePrecision(images);
+            }
+            finally
+            {
+                foreach (var mask in cutMasks)
+                {
+                    mask.Mask.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of the given masks limited to the element's ROI, leaving out those with
+        /// no pixels inside it. The originals are not changed; the caller disposes the Mask of
+        /// every copy.
+        /// </summary>
+        private List<ObjectMask> CutGroundTruthToRoi(TrainingElement element, IEnumerable<ObjectMask> groundTruth)
+        {
+            var result = new List<ObjectMask>();
+            using (var roi = new Region())
+            {
+                GetRoi(element).Render(element.ImageSize.Width, element.ImageSize.Height, roi);
+                foreach (var trainedMask in groundTruth)
+                {
+                    var cutMask = CreateMaskInsideRoi(trainedMask.Mask.Region, roi, trainedMask.Class);
+                    if (cutMask != null)
+                    {
+                        cutMask.BoundingRectangle = trainedMask.BoundingRectangle;
+                        result.Add(cutMask);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a mask of the given class from the part of the region inside the ROI, or returns
+        /// null when no pixels remain. Predictions and ground truth both go through here, so they
+        /// are cut by the same rule.
+        /// </summary>
+        private static ObjectMask CreateMaskInsideRoi(Region region, Region roi, TrainingClass trainingClass)
+        {
+            using (var inside = new Region())
+            {
+                AVL.RegionIntersection(region, roi, inside);
+                if (inside.Size == 0)
+                {
+                    return null;
+                }
+
+                var result = new ObjectMask();
+                result.Class = trainingClass;
+                result.Mask = new RoiShape();
+                result.Mask.Set(inside);
+                return result;
+            }
         }
 
         /// <summary>
@@ -639,16 +704,7 @@
                 return;
             }
 
-            var groundTruth = lastTrained.Objects.Cast<ObjectMask>().ToList();
-
-            var predicted = PredictedObjects[index].Objects.Cast<ObjectMask>().ToList();
-
-            var utils = new InstanceSegmentationStatsUtils(TrainedClasses.Select(c => c.Name).ToList());
-            var images = new List<ObjectDetectionStatsUtils<ObjectMask>.ImageObjects>
-            {
-                new ObjectDetectionStatsUtils<ObjectMask>.ImageObjects { GroundTruthObjects = groundTruth, PredictedObjects = predicted }
-            };
-            lastTrained.MeanAveragePrecision = utils.ComputeMeanAveragePrecision(images);
+            lastTrained.MeanAveragePrecision = ComputePrecisionInsideRoi(new[] { element });
         }
 
         /// <summary>
